Loading a guild's details overwrites the guild already in guildMgr piece by piece while the reply is still being read. If a value partway through cannot be read, the player is left with a mix: the new guild's name and ID, some old fields, and lists that are empty, half filled or still the previous guild's. Make the load all or nothing. A reply that fails while being read must leave the previously loaded guild exactly as it was, and the failure must still surface as it does today. A reply that reads cleanly must give the same result as now.

The present code treats guildMgr as its scratch space. Each scalar goes from NetDataFunc straight into a field of PlayerData.instance.guildMgr, starting with guildID at position 0 and ending with guildmsg at position 8. Then _events is cleared and filled entry by entry, then _members, then _applys. Reading the reply and replacing the old guild are one interleaved activity, so there is no moment at which the reply is known to be good before the old data starts to disappear.

That matters because any of those reads can be the one that goes wrong. NetDataFunc.getInt on a value that is not a number, or on a position an entry does not have, probably throws; how tolerant it is still has to be checked. If it throws, everything written so far stays written and everything after it stays old. Sort and the ON_UPDATE_GUILD_DETAIL_REPLY notification are never reached, so no listener is told, yet any screen that reads guildMgr afterwards picks up the mixture.

Take a concrete case. guildMgr holds guild "g1", named "Foxes", with maxmember 30 and minlevel 5. A reply arrives for "g2", "Owls", with 50 at position 3 and the text "ten" at position 4. Under the present lines guildID becomes "g2", guildname becomes "Owls", maxmember becomes 50, and then the read of minlevel fails. What remains is a guild called Owls with the Foxes' minlevel of 5, their picture, their contribution, their message and all three of their lists. With the new lines the same failure happens while a local object is being filled, and guildMgr still says "g1", "Foxes", 30 and 5, with its lists intact.

A later failure is worse in a different way. Suppose the scalars, events and members all read well and there are two join applications, the second with an unreadable apply time at position 6. Today _applys has already been cleared and holds only the first application when the read of applyTime fails, and the lists have not been sorted. The guild looks complete but is quietly one applicant short. After the change the good application is only a candidate in a local list, the bad one never reaches that list, and the old guild's applications are what the player keeps seeing.

The cure is to split the work in two: read the entire reply into something that belongs to this call alone, and only then write it over guildMgr. I gather the values in a small private nested class, PendingDetail, with the seven scalars under the same names as their targets and three lists for events, members and applys. A separate Commit method takes that object and does all the writing. Commit receives no JsonData, so it has no reply to read from, and the boundary between the two phases is visible in its signature rather than resting on the order of statements in one long method.

Plain locals in OnNetReply would work too, but there would be ten of them, and nothing would stop a later field from being written directly to guildMgr in the middle of the reading again. Passing ten arguments to a helper would be clumsier still. A holder class costs a few lines and makes the next field an obvious trio of additions: one in PendingDetail, one where the reply is read and one in Commit.

I also consider snapshotting guildMgr up front and restoring it on failure. That needs a catch, a copy of every field and all three lists, and a restore path that runs only when something is already broken, which is the hardest kind of code to keep correct. Reading first needs none of that: if the reading fails, there is nothing to undo. Catching the exception and carrying on is not an option either, because the failure has to surface as it does today, so I add no catch and whatever is thrown during reading leaves OnNetReply as before.

For the lists, it is tempting to assign the freshly built ones straight to _events, _members and _applys. I prefer to keep clearing and refilling the existing collections. Other code probably holds on to those objects, and today the same instances live on across replies; swapping them would leave such a holder looking at stale data. It would also assume those members can be assigned and have exactly the type I build. Clear and Add are already what the present lines use on them, so Commit relies on nothing new.

The present code makes a point of clearing _events even when a reply carries no events, so that the old ones do not linger. That must survive the split. The lists in PendingDetail start out empty, and Commit clears each target before copying, whether or not there is anything to copy. A reply with no events therefore still ends in an empty _events. The comment explaining this belongs with the clearing, so it moves into Commit and speaks for all three lists rather than for events alone.

Order is the other thing to preserve. Entries enter the pending lists in the sequence they are read, and Commit copies them front to back, so each guildMgr list is in the same order as today when Sort runs. Sort still comes after all three lists are refilled, and the notification still follows with a null payload, which means listeners go on reading from guildMgr. If Sort itself were to fail, the new guild would be in place but unsorted, as it would be today; that lies past the reading stage and I leave it alone.

PendingDetail is created inside OnNetReply for each reply rather than kept as a field. A reply object that handled two replies would otherwise carry entries from the first into the second. The program obtains this reply through its parameterless constructor, and that constructor is unchanged. The only other things that have to move with the code are the import for the generic lists and the header comment, which should now state the read-then-write promise, since that is the property a later maintainer could break without noticing.

One thing to confirm is that building a GuildEvent, GuildMember or GuildApply does not itself consult guildMgr. They are filled here by plain assignments, so they are probably simple holders, but if one of them looked at the current guild it would now see the previous one until Commit runs.

A test should load a good guild, then feed a reply that breaks at a chosen point and check that every scalar and all three lists still match the first guild and that the exception comes out. Useful breaking points are minlevel at position 4, the last event value at position 4 of its entry, a member's contribution at position 8, and an application's time at position 6. Alongside those, one clean reply should yield the same fields, sorted lists and single notification as now, and one clean reply without events, members or applications should leave all three lists empty after a guild that had some.

@@ -1,16 +1,34 @@
 /*
  * Loads a guild's details into guildMgr: scalar fields come from fixed positions in entry "0",
- * followed by three keyed collections for events, members and join applications. Each collection
- * is cleared and rebuilt even when its sub-object is absent. guildMgr.Sort runs once after all
- * three are filled, and ON_UPDATE_GUILD_DETAIL_REPLY is published with no payload.
+ * followed by three keyed collections for events, members and join applications. The whole reply
+ * is read before guildMgr is written, so a reply that fails while being read leaves the previously
+ * loaded guild as it was. Each collection is cleared and rebuilt even when its sub-object is
+ * absent. guildMgr.Sort runs once after all three are filled, and ON_UPDATE_GUILD_DETAIL_REPLY is
+ * published with no payload.
  */
 using Mars;
 using UnityEngine;
 using LitJson;
 using System;
+using System.Collections.Generic;
 
 public class GuildDetailReply : NetReplyBase
 {
+	// Holds one reply while it is being read. Scalars carry the names of their guildMgr targets.
+	private class PendingDetail
+	{
+		public string guildID;
+		public string guildname;
+		public int maxmember;
+		public int minlevel;
+		public int picindex;
+		public int contribution;
+		public string guildmsg;
+		public List<GuildEvent> events = new List<GuildEvent>();
+		public List<GuildMember> members = new List<GuildMember>();
+		public List<GuildApply> applys = new List<GuildApply>();
+	}
+
 	public GuildDetailReply()
 	{
 	}
@@ -35,17 +53,16 @@
 		}
 		// Positions 2 and 6 of the detail entry are not read here.
 		JsonData item = obj[ "0" ];
-		PlayerData.instance.guildMgr.guildID = NetDataFunc.getString( item, 0 );
-		PlayerData.instance.guildMgr.guildname = NetDataFunc.getString( item, 1 );
-		PlayerData.instance.guildMgr.maxmember = NetDataFunc.getInt( item, 3 );
-		PlayerData.instance.guildMgr.minlevel = NetDataFunc.getInt( item, 4 );
-		PlayerData.instance.guildMgr.picindex = NetDataFunc.getInt( item, 5 );
-		PlayerData.instance.guildMgr.contribution = NetDataFunc.getInt( item, 7 );
-		PlayerData.instance.guildMgr.guildmsg = NetDataFunc.getString( item, 8 );
-
-		// Clearing before the null check means a reply without events leaves an empty list rather
-		// than the previous events.
-		PlayerData.instance.guildMgr._events.Clear();
+		// Everything is read into detail first. If a read throws on the way, guildMgr has not been
+		// touched yet and keeps the previous guild.
+		PendingDetail detail = new PendingDetail();
+		detail.guildID = NetDataFunc.getString( item, 0 );
+		detail.guildname = NetDataFunc.getString( item, 1 );
+		detail.maxmember = NetDataFunc.getInt( item, 3 );
+		detail.minlevel = NetDataFunc.getInt( item, 4 );
+		detail.picindex = NetDataFunc.getInt( item, 5 );
+		detail.contribution = NetDataFunc.getInt( item, 7 );
+		detail.guildmsg = NetDataFunc.getString( item, 8 );
 
 		JsonData events = NetDataFunc.getJsonData(item, 9);
 
@@ -66,11 +83,9 @@
 				guildEvent.iValue = NetDataFunc.getInt( ev, 3 );
 				guildEvent.iTime = NetDataFunc.getInt( ev, 4 );
 
-				PlayerData.instance.guildMgr._events.Add(guildEvent);
+				detail.events.Add(guildEvent);
 			}
 		}
-		
-		PlayerData.instance.guildMgr._members.Clear();
 		
 		JsonData members = NetDataFunc.getJsonData(item, 10);
 
@@ -95,11 +110,9 @@
 				gMember.iType = NetDataFunc.getInt( member, 7 );
 				gMember.iContribution = NetDataFunc.getInt( member, 8 );
 
-				PlayerData.instance.guildMgr._members.Add(gMember);
+				detail.members.Add(gMember);
 			}
 		}
-		
-		PlayerData.instance.guildMgr._applys.Clear();
 
 		JsonData applys = NetDataFunc.getJsonData(item, 11);
 
@@ -123,9 +136,12 @@
 				gApply.cardLevel = NetDataFunc.getInt( apply, 5 );
 				gApply.applyTime = NetDataFunc.getInt( apply, 6 );
 
-				PlayerData.instance.guildMgr._applys.Add(gApply);
+				detail.applys.Add(gApply);
 			}
 		}
+
+		// The reply is fully read at this point, so the old guild can be replaced.
+		Commit( detail );
 
 		// Sort runs after all three lists are rebuilt, so it sees the complete new data.
 		PlayerData.instance.guildMgr.Sort();
@@ -133,4 +149,38 @@
 		// The payload is null, so listeners read the new data from guildMgr.
 		base.SubjectNotify( eSubjectKind.ON_UPDATE_GUILD_DETAIL_REPLY, null );
 	}
+
+	// Writes a fully read reply over the guild held in guildMgr. Nothing here may read from the
+	// reply itself; new fields are read in OnNetReply and only copied here.
+	private void Commit( PendingDetail detail )
+	{
+		PlayerData.instance.guildMgr.guildID = detail.guildID;
+		PlayerData.instance.guildMgr.guildname = detail.guildname;
+		PlayerData.instance.guildMgr.maxmember = detail.maxmember;
+		PlayerData.instance.guildMgr.minlevel = detail.minlevel;
+		PlayerData.instance.guildMgr.picindex = detail.picindex;
+		PlayerData.instance.guildMgr.contribution = detail.contribution;
+		PlayerData.instance.guildMgr.guildmsg = detail.guildmsg;
+
+		// Clearing unconditionally means a reply without events, members or applications leaves an
+		// empty list rather than the previous entries. The lists are refilled in place, not swapped,
+		// so references held to them stay valid.
+		PlayerData.instance.guildMgr._events.Clear();
+		foreach (GuildEvent guildEvent in detail.events)
+		{
+			PlayerData.instance.guildMgr._events.Add(guildEvent);
+		}
+
+		PlayerData.instance.guildMgr._members.Clear();
+		foreach (GuildMember gMember in detail.members)
+		{
+			PlayerData.instance.guildMgr._members.Add(gMember);
+		}
+
+		PlayerData.instance.guildMgr._applys.Clear();
+		foreach (GuildApply gApply in detail.applys)
+		{
+			PlayerData.instance.guildMgr._applys.Add(gApply);
+		}
+	}
 }
